In the footer mapping profile, the nine footer fields are written out in full for the page-to-domain map and again for the domain-to-page map. Each line also names its field twice, although both names are the same. A footer field added to only one map is silently ignored by the other, so an editor's value can be read but never saved back. Please state the footer's fields once for both directions, and give same-named fields one consistent form across the profile, links included. Mapping results must stay exactly as they are today.

The two footer maps are mirror images. The read map takes the page type to the domain type with nine ForMember calls, from Phone through ScrollUpButton, and the write map repeats the same nine in the same order with the types swapped. Every one of those eighteen lines has the shape "destination X from source X", so eighteen lines carry only nine pieces of information.

The duplication matters because of how each map ends. ForAllOtherMembers ignores whatever has not been configured, so a field missing from one of the lists produces neither a mapping nor a complaint from configuration validation. The comment above the write map admits as much: it tells the next person to list a new footer field in both maps or lose it on the way back to the page. A rule that lives only in a comment is one the code could enforce by having a single list.

Suppose someone adds a Fax field to both types but lists it only in the read map. A page with Fax "100" gives a domain footer with Fax "100". If the domain value becomes "200" and is mapped onto the same page, the write map ignores Fax and the page still holds "100". With one list consulted by both maps, adding the name once covers both directions, and leaving it out means it is copied in neither, which is much easier to notice.

There is a second, smaller weakness in the line shape itself. Because each ForMember names the field on both sides, a slip such as Phone taken from Email compiles without trouble when both are strings. The reader has to compare the two halves of each line to be sure that nothing is crossed. When a field is given by one name, that mistake cannot be written at all.

So I keep the footer's field names in a static array, FooterFieldNames, and add an extension method, MapSameNameFields, which calls ForMember with each name and takes the value from the source member of that name. Both footer maps pass the same array. I build the array with nameof on the page type rather than with bare strings, so a misspelt name or a page property that disappears still stops the build.

ReverseMap is the obvious alternative, since AutoMapper can derive one direction from the other. I decide against it here. The two directions do not start from the same base: the read map calls MapBaseFields and the write map calls MapTreeNodeBaseFields. A derived reverse map could bring along inverted versions of the base configuration as well, and I would then have to work out how those interact with the explicit write-side base fields. Two explicit CreateMap calls sharing one list keep each direction's own base step visible and untouched.

I also consider dropping the explicit fields and letting AutoMapper match equal names by convention. That does not fit, because ForAllOtherMembers would ignore every one of them. Removing that call instead would let any other members with matching names start flowing between pages and domain objects, which is a change in results and not a tidy-up. The explicit allow-list is deliberate and has to stay.

The extension method sits between the base-field call and ForAllOtherMembers, and it returns the mapping expression so the chain reads as before. That position keeps the ordering that the existing comment asks for, with the ignore step last. Since the method works on any IMappingExpression of a source and a destination type, it needs no constraints on either type. It takes a params array, so the footer can pass its list and a link can pass a single name.

The links use the same form for Url. There is less repetition to save there, but it makes the profile consistent: a name passed to MapSameNameFields means an unchanged copy, and a remaining ForMember means something is different. In the social link that leaves exactly one ForMember per direction, the pairing of the domain's Icon with the page's Icon1. That pair must not go through the new method, because the names differ, so it keeps its lambdas and its explanatory comment stays true.

Two concrete inputs show that results hold. For a footer page with Phone "555-0100" and IsMeetButtonDisplayed true, the present read map copies both through lambdas, and the new one configures members "Phone" and "IsMeetButtonDisplayed" from source members of the same names, giving "555-0100" and true again. For a social link page with Url "/news" and Icon1 "star", both versions give a domain link with Url "/news" and Icon "star", and mapping that link onto a page sets Icon1 back to "star".

There is one real trade-off. Today a domain property that is renamed on its own breaks the build, because the lambdas refer to it directly. With names taken from the page type, the domain side is resolved by AutoMapper instead, so such a rename should surface as an exception while the configuration is being built. I accept that, since it is still loud and happens before any page is mapped, but it is worth stating in the method's summary. It also relies on the string forms of ForMember and MapFrom, which belong to the same AutoMapper interfaces the profile already uses.

Nothing changes for the code that uses the profile. The infrastructure module registers it by type, and the class stays public with the same parameterless constructor. The new class is internal, because only this profile needs it. The comments need some care too: the file header should explain the two forms of field mapping, and the warning about listing a footer field in both maps becomes false, so it has to say that the list is shared.

A test should build a configuration from the profile, fill all nine footer fields with distinct values, map page to domain and back onto a fresh page, and check each field in both directions. Distinct values matter, because they would reveal a crossed pair. A second test should do the same for a social link, so that Url and the Icon to Icon1 pairing are pinned together. Creating page instances in a test probably needs some platform setup, which still has to be checked; building the configuration alone already proves that every listed name resolves.

@@ -2,9 +2,10 @@
  * Registers AutoMapper maps in both directions between the Kentico footer page types and their
  * domain counterparts, so any IMapper built from this profile can read pages into domain objects
  * and write them back. Each pair uses MapBaseFields toward the domain and MapTreeNodeBaseFields
- * toward the page, then adds that type's own fields. Every map ends with ForAllOtherMembers
- * ignoring the rest, so a field that is not listed is never copied and configuration validation
- * does not report it as unmapped.
+ * toward the page, then adds that type's own fields. Fields with the same name on both sides are
+ * listed by name through MapSameNameFields, and a field whose names differ has its own ForMember.
+ * Every map ends with ForAllOtherMembers ignoring the rest, so a field that is not listed is never
+ * copied and configuration validation does not report it as unmapped.
  */
 using AutoMapper;
 using CMS.DocumentEngine.Types.Donuts;
@@ -14,6 +15,27 @@
 {
     public class FootersMappingProfile : Profile
     {
+        #region Fields
+
+        /// <summary>
+        /// Footer fields that have the same name on the page and on the domain type. Both footer
+        /// maps copy exactly this list, so a new footer field is added here once.
+        /// </summary>
+        private static readonly string[] FooterFieldNames =
+        {
+            nameof(CMS.DocumentEngine.Types.Donuts.Footer.Phone),
+            nameof(CMS.DocumentEngine.Types.Donuts.Footer.Email),
+            nameof(CMS.DocumentEngine.Types.Donuts.Footer.MeetButtonLabel),
+            nameof(CMS.DocumentEngine.Types.Donuts.Footer.MeetButtonUrl),
+            nameof(CMS.DocumentEngine.Types.Donuts.Footer.IsMeetButtonDisplayed),
+            nameof(CMS.DocumentEngine.Types.Donuts.Footer.LogoTitle),
+            nameof(CMS.DocumentEngine.Types.Donuts.Footer.LogoIcon),
+            nameof(CMS.DocumentEngine.Types.Donuts.Footer.LogoUrl),
+            nameof(CMS.DocumentEngine.Types.Donuts.Footer.ScrollUpButton)
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -22,36 +44,19 @@
         /// </summary>
         public FootersMappingProfile()
         {
-            // The footer's nine specific fields are copied one to one under the same names.
+            // The fields in FooterFieldNames are copied one to one under the same names.
             // ForAllOtherMembers must stay the last call, because it only applies to members that
             // have not been configured before it.
             CreateMap<CMS.DocumentEngine.Types.Donuts.Footer, Domain.Donuts.Pages.Footers.Footer>()
                 .MapBaseFields()
-                .ForMember(dst => dst.Phone, opt => opt.MapFrom(src => src.Phone))
-                .ForMember(dst => dst.Email, opt => opt.MapFrom(src => src.Email))
-                .ForMember(dst => dst.MeetButtonLabel, opt => opt.MapFrom(src => src.MeetButtonLabel))
-                .ForMember(dst => dst.MeetButtonUrl, opt => opt.MapFrom(src => src.MeetButtonUrl))
-                .ForMember(dst => dst.IsMeetButtonDisplayed, opt => opt.MapFrom(src => src.IsMeetButtonDisplayed))
-                .ForMember(dst => dst.LogoTitle, opt => opt.MapFrom(src => src.LogoTitle))
-                .ForMember(dst => dst.LogoIcon, opt => opt.MapFrom(src => src.LogoIcon))
-                .ForMember(dst => dst.LogoUrl, opt => opt.MapFrom(src => src.LogoUrl))
-                .ForMember(dst => dst.ScrollUpButton, opt => opt.MapFrom(src => src.ScrollUpButton))
+                .MapSameNameFields(FooterFieldNames)
                 .ForAllOtherMembers(opt => opt.Ignore());
 
-            // This write map mirrors the read map above. A new footer field has to be listed in
-            // both maps, or it is not carried back onto the page when a domain footer is mapped to
-            // it.
+            // This write map mirrors the read map above. Both use the same list, so every footer
+            // field that is read from the page is also carried back onto it.
             CreateMap<Domain.Donuts.Pages.Footers.Footer, CMS.DocumentEngine.Types.Donuts.Footer>()
                 .MapTreeNodeBaseFields()
-                .ForMember(dst => dst.Phone, opt => opt.MapFrom(src => src.Phone))
-                .ForMember(dst => dst.Email, opt => opt.MapFrom(src => src.Email))
-                .ForMember(dst => dst.MeetButtonLabel, opt => opt.MapFrom(src => src.MeetButtonLabel))
-                .ForMember(dst => dst.MeetButtonUrl, opt => opt.MapFrom(src => src.MeetButtonUrl))
-                .ForMember(dst => dst.IsMeetButtonDisplayed, opt => opt.MapFrom(src => src.IsMeetButtonDisplayed))
-                .ForMember(dst => dst.LogoTitle, opt => opt.MapFrom(src => src.LogoTitle))
-                .ForMember(dst => dst.LogoIcon, opt => opt.MapFrom(src => src.LogoIcon))
-                .ForMember(dst => dst.LogoUrl, opt => opt.MapFrom(src => src.LogoUrl))
-                .ForMember(dst => dst.ScrollUpButton, opt => opt.MapFrom(src => src.ScrollUpButton))
+                .MapSameNameFields(FooterFieldNames)
                 .ForAllOtherMembers(opt => opt.Ignore());
 
             #region FooterNavigationContainerLeft
@@ -101,12 +106,12 @@
             // directions.
             CreateMap<FooterNavigationLink, Domain.Donuts.Pages.Footers.FooterNavigationLink>()
                 .MapBaseFields()
-                .ForMember(dst => dst.Url, opt => opt.MapFrom(src => src.Url))
+                .MapSameNameFields(nameof(FooterNavigationLink.Url))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
             CreateMap<Domain.Donuts.Pages.Footers.FooterNavigationLink, FooterNavigationLink>()
                 .MapTreeNodeBaseFields()
-                .ForMember(dst => dst.Url, opt => opt.MapFrom(src => src.Url))
+                .MapSameNameFields(nameof(FooterNavigationLink.Url))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
             #endregion
@@ -118,13 +123,13 @@
             // is not carried back to the page.
             CreateMap<FooterSocialLink, Domain.Donuts.Pages.Footers.FooterSocialLink>()
                 .MapBaseFields()
-                .ForMember(dst => dst.Url, opt => opt.MapFrom(src => src.Url))
+                .MapSameNameFields(nameof(FooterSocialLink.Url))
                 .ForMember(dst => dst.Icon, opt => opt.MapFrom(src => src.Icon1))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
             CreateMap<Domain.Donuts.Pages.Footers.FooterSocialLink, FooterSocialLink>()
                 .MapTreeNodeBaseFields()
-                .ForMember(dst => dst.Url, opt => opt.MapFrom(src => src.Url))
+                .MapSameNameFields(nameof(FooterSocialLink.Url))
                 .ForMember(dst => dst.Icon1, opt => opt.MapFrom(src => src.Icon))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
@@ -133,4 +138,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Mapping helpers used by <see cref="FootersMappingProfile"/>.
+    /// </summary>
+    internal static class FootersMappingExtensions
+    {
+        /// <summary>
+        /// Copies each listed field from the source field with the same name. A name that either
+        /// type lacks fails while the configuration is built, not when a page is mapped.
+        /// </summary>
+        internal static IMappingExpression<TSource, TDestination> MapSameNameFields<TSource, TDestination>(
+            this IMappingExpression<TSource, TDestination> mapping,
+            params string[] fieldNames)
+        {
+            foreach (var fieldName in fieldNames)
+            {
+                mapping.ForMember(fieldName, opt => opt.MapFrom(fieldName));
+            }
+
+            return mapping;
+        }
+    }
 }
